The wagon's ride depends on things that should not matter. When it leaves the station it gains speed per rendered frame, so a faster machine sends it off harder, and it keeps gaining speed while game time is paused. It also disappears well short of its end point, by up to as many units as its current speed. On the way in, each approach inherits leftover velocity from the one before. We want every departure to take the same time at any frame rate, run all the way to the end point, and every approach to start from rest.

The departure branch moves the wagon with Translate by its speed times Time.deltaTime, which is right, but then raises that speed by a flat 1.0f on every pass through Update. The distance per frame is scaled by time and the gain in speed is not. That is the root of the frame rate dependence: the ramp is counted in frames, while everything else in the motion is counted in seconds.

The numbers make it plain. Starting from zero at 60 frames per second, the wagon has covered 29.5 units after one second and its speed stands at 60. At 30 frames per second the same second gives 14.5 units and a speed of 30. The comment in the branch already admits as much, since it can only state the time to reach 100 by naming a frame rate.

A pause shows the same fault more sharply. With Time.deltaTime at 0 the Translate call moves nothing, yet the speed still climbs by 1 each frame. A wagon 80 units from its end point that has just begun to leave would, after 80 paused frames, satisfy the end test and jump back to its start without having moved at all.

That leads to the second fault, the end test itself. It compares a remaining distance in units with a speed in units per second. At a speed of 100 and 60 frames per second one frame covers about 1.67 units, so that is all the margin the test needs against stepping over the end point. Instead it accepts anything within 100 units.

Take a wagon 80 units from the end. Today at 60 frames per second it is reset on frame 56, about 0.93 seconds in, with roughly 54.3 units still to go. At 30 frames per second the reset comes on frame 46, about 1.53 seconds in, with 45.5 units left. In both cases the wagon vanishes before it has covered half of the way, and the two machines do not even agree on where.

I express the ramp as a rate per second, 60 units per second squared. That value is what the present code does at 60 frames per second, so a player at that rate sees the same pull-away, and other rates come into line with it. Now the wagon 80 units out reaches its end point once 30 times the elapsed time squared gets to 80, just over 1.63 seconds. That falls on frame 98 at 60 frames per second and on frame 49 at 30, the same moment, at a speed of 98.

Simply multiplying the gain by Time.deltaTime would be the smallest remedy, but it leaves an error: moving by the old speed and raising it afterwards loses a slice of distance in each frame, and a longer frame loses more. Using the mean of the speed before and after the step is exact while the speed is rising evenly, at no real cost.

The one frame in which the speed reaches its limit needs care, because only part of that frame is spent speeding up. I split it. With the speed at 95, a limit of 100 and a frame of 0.1 seconds, the ramp takes about 0.083 seconds and covers 8.125 units, and the rest of the frame at 100 adds about 1.67, so the step is about 9.79 units. A later frame at the limit has no ramp left and is plain speed times time.

For the end of the run I let Mathf.MoveTowards carry localPosition.x to endPosition.x. It never steps past its target and returns the target value itself when the step is long enough, so an exact comparison with endPosition.x is a sound finish test, and a long hitch cannot throw the wagon beyond the end. Keeping Translate and only narrowing the test is the obvious alternative, but it keeps two separate ideas of direction: the wagon's own x axis for moving, and the local position for measuring. A wagon turned slightly would drift off the line, and one whose axis points away from the end would never meet a tight test.

This does mean that the departure is now measured in the parent's units, and that the wagon's own rotation no longer steers it. For an unscaled parent and a wagon lying along the track, that is the same movement as before. Under a scaled parent the speed on screen would differ, so scenes built that way still have to be checked. In return, any end point is reached, whichever side it lies on.

The approach has a smaller version of the same inconsistency. Its SmoothDamp velocities begin at -0.1f and are never cleared, so the first approach starts with a slight push towards negative x, even if the station lies the other way, and later ones start with whatever was left over. Usually that is probably little, but SubwayManager calls moveToStation on its wagons, and a call that interrupts an approach puts the wagon back at its start while it still carries its full velocity. Clearing both values in moveToStation, beside the position reset, covers every way into an approach.

The field called acceleration holds a speed, as its own comment has to explain, and once a real acceleration exists next to it the name would be actively misleading. I rename it to departureSpeed and give the rate the name that fits. It is private, so no caller or inspector setting can depend on it. StopInStation and Reset still zero it at the same points. The public methods, the TypeMove values and the isInMove check around the departure stay, so code that compares myMove with InStation keeps working. The header comment also has to change, because it says that the reset happens near the end point.

One consequence deserves attention: the wagon stays in AfterStation longer, because it really travels the whole way. In the 80 unit example that is about 1.63 seconds instead of 0.93 at 60 frames per second. If the manager sends the next train on a tight interval, that interval should be checked. An existing test that expects UnInit after a fixed number of frames may also need more of them, and that expectation is worth reading before anything else is blamed.

Tests should pin the things that were wrong. Stepping a departure of 80 units with frames of 1/60 and of 1/30 second should give UnInit after the same elapsed time, within a frame. At one second both should stand 30 units out, give or take float rounding. Frames with zero time should change neither position nor state, however many there are. A single very long frame should finish the run rather than overshoot. For the approach, calling moveToStation halfway through one and then stepping should trace the same path as a first approach.

@@ -2,8 +2,9 @@
  * Runs one wagon through a station cycle as a state machine driven by myMove. moveToStation places
  * the wagon at its start and eases it in with SmoothDamp. Arrival opens its child doors, and after
  * HowLongInStation seconds they are told to close. Once all doors report closed, the wagon speeds
- * up out along its local x axis, and near the end point Reset returns it to the start as UnInit
- * until the next moveToStation.
+ * up at a fixed rate per second along the x of its local position. When it reaches the end point,
+ * Reset returns it to the start as UnInit until the next moveToStation. Neither the approach nor
+ * the departure carries any speed over from an earlier cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +20,24 @@
     private float maxSpeed;
     public float distanceToStation;
     public float distanceFromStation;
-    private float acceleration;
+    /// <summary>
+    /// Current speed of the departing wagon in units per second, at most maxSpeed.
+    /// </summary>
+    private float departureSpeed;
+    /// <summary>
+    /// How much departureSpeed grows per second, in units per second squared.
+    /// </summary>
+    private float departureAcceleration = 60.0f;
     private float ticTacer;
     public float HowLongInStation;
     private List<SubwayWagoonDoor> doors;
 
     private float smoothTime = 2f;
     /// <summary>
-    /// SmoothDamp velocity state. It is not cleared between cycles, so each approach starts with
-    /// whatever velocity the previous one left.
-    /// </summary>
-    private float xVelocity = -0.1f;
-    private float zVelocity = -0.1f;
+    /// SmoothDamp velocity state. moveToStation clears it, so each approach starts from rest.
+    /// </summary>
+    private float xVelocity;
+    private float zVelocity;
 
     public enum TypeMove
     {
@@ -75,22 +82,7 @@
             {
                 if (isInMove)
                 {
-                    // acceleration is the speed in units per second and grows by 1 each frame up
-                    // to maxSpeed; at 60 frames per second it reaches 100 after about 1.7 s.
-                    this.transform.Translate((-acceleration) * Time.deltaTime, 0, 0);
-                    acceleration += 1.0f;
-
-                    if (acceleration > maxSpeed)
-                    {
-                        acceleration -= 1.0f;
-                    }
-
-                    // The end test widens with speed: at acceleration 50, any x within 50 units of
-                    // the end point resets the wagon.
-                    if (Mathf.Abs(this.transform.localPosition.x - endPosition.x) <= acceleration)
-                    {
-                        Reset();
-                    }
+                    UpdateDeparture();
                 }
             }
             else if (myMove == TypeMove.InStation)
@@ -117,6 +109,10 @@
         isInMove = true;
         myMove = TypeMove.BeforeStation;
         maxSpeed = baseMaxSpeed;
+        // The wagon has just been put back at its start, so any velocity left from an earlier or
+        // interrupted approach no longer belongs to it.
+        xVelocity = 0.0f;
+        zVelocity = 0.0f;
     }
 
     public void moveFromStation()
@@ -126,6 +122,43 @@
         ticTacer = 0;
     }
 
+    /// <summary>
+    /// Moves the wagon towards the end point along the x of its local position and resets it in
+    /// the frame in which it gets there.
+    /// </summary>
+    private void UpdateDeparture()
+    {
+        float step = AdvanceDeparture(Time.deltaTime);
+        Vector3 position = this.transform.localPosition;
+        position.x = Mathf.MoveTowards(position.x, endPosition.x, step);
+        this.transform.localPosition = position;
+
+        // MoveTowards never passes its target and returns the target itself once the step is long
+        // enough, so an exact comparison is safe here.
+        if (position.x == endPosition.x)
+        {
+            Reset();
+        }
+    }
+
+    /// <summary>
+    /// Raises departureSpeed for the given time and returns the distance covered meanwhile. The
+    /// result does not depend on how that time is divided into frames.
+    /// </summary>
+    private float AdvanceDeparture(float seconds)
+    {
+        // Only the part of the frame before maxSpeed is reached is spent speeding up.
+        float rampTime = Mathf.Min(seconds, (maxSpeed - departureSpeed) / departureAcceleration);
+        float newSpeed = departureSpeed + departureAcceleration * rampTime;
+
+        // The mean speed is exact while speeding up; the rest of the frame runs at newSpeed.
+        float distance = (departureSpeed + newSpeed) * 0.5f * rampTime;
+        distance += newSpeed * (seconds - rampTime);
+
+        departureSpeed = newSpeed;
+        return distance;
+    }
+
     public void CloseDoor()
     {
         foreach (SubwayWagoonDoor door in doors)
@@ -155,7 +188,7 @@
     {
         myMove = TypeMove.InStation;
         isInMove = false;
-        acceleration = 0;
+        departureSpeed = 0;
         foreach (SubwayWagoonDoor door in doors)
         {
             door.Open();
@@ -165,7 +198,7 @@
     public void Reset()
     {
         ticTacer = 0;
-        acceleration = 0.0f;
+        departureSpeed = 0.0f;
         myMove = TypeMove.UnInit;
         isInMove = false;
         this.transform.position = defaultPosition;
